Escaping and unescaping of template text and attribute values works one character at a time. Escaping an attribute builds a new string even when the value holds nothing to escape, reading multi-line text rebuilds it merely because it contains a line feed or tab, and every numeric reference decoded creates a small string of its own. These routines run whenever a value is set or read, so the waste adds up on large templates. Values without any character that has to change should come back as they are, and ordinary stretches should be copied whole. Every resulting text must stay exactly the same.

The three conversion routines share one shape: allocate a StringBuilder, walk the input, and append one char per step unless a switch or an if chain has something special to do. In a template nearly all characters are ordinary, so nearly all the work goes through the default branch. I want that common case to be a bulk search followed by a bulk copy, and I want the text that comes out to be identical.

The three routines are also uneven about when they do nothing. EscapeText first looks for an ampersand or an angle bracket and returns the same instance if there is none. EscapeAttribute has no such check, so it allocates a builder and a fresh string for every value. AxtAttribute stores the result of EscapeAttribute each time its value is set, and most attribute values are probably plain identifiers, numbers or colours with nothing to escape.

Unescape does have an early exit, but it tests for ampersand, carriage return, tab and line feed regardless of the attribute flag. For an attribute that is right, because tab and line feed both become a space. For text it is too broad: the branch that replaces them also requires attribute to be true, so in text they fall through to the last else and are appended unchanged. Any multi-line text node without an ampersand or carriage return therefore takes the slow route only to be rebuilt as an equal string.

The smallest example is Unescape on "first", a line feed and "second" with attribute false. Today the line feed defeats the early exit, the loop appends twelve characters singly, and a new equal string comes back. With a text search that stops only at ampersand and carriage return, nothing is found and the raw string itself is returned. With attribute true the same input still has to give "first second", so the attribute search keeps all four characters.

A fuller example is "first", a line feed, then "second &amp; third" read as text, 24 characters in all. Today there are nineteen single appends plus one for the decoded ampersand. In the new loop the first search stops at index 13, the thirteen characters before it are copied in one call, the reference is decoded with a length of 5, and the remaining six characters are copied in a second call. Both routes give a 20-character result with a plain ampersand in it.

For escaping I put the loop in one private method, Escape, which takes the value and the set of characters to stop at. EscapeText passes ampersand and both angle brackets. EscapeAttribute passes ampersand, less-than, tab, line feed and carriage return, plus the active quote. The alternative is to add the missing early exit to EscapeAttribute and leave both switches alone, but then any value with a single ampersand would still be copied character by character, and two nearly equal switches would remain to be kept in step.

Choosing the set from the quote keeps the present rule that only the active quote is escaped. For a value of a, a double quote, b, a less-than sign and c, quoted with a double quote, the result is a&quot;b&lt;c both before and after. Quoted with an apostrophe, the double quote is not in the set and stays literal. A quote argument that is neither of the two escapes no quote today, because both when clauses fail, and the fallback arm keeps that.

The mapping from a reserved character to its reference then needs only one switch, with no quote condition in it. Its default arm is unreachable as long as the sets and the mapping agree, and I make it throw rather than return the character, so that a set extended without a matching replacement fails loudly. The explanations of why the greater-than sign is always escaped, and why whitespace in attributes is written as references, belong with the character sets now, because that is where the decision is made.

Unescape keeps its for loop and its branches. Only the start of each pass changes: it finds the next special character, copies everything before it, and stops if there is none. The existing code then handles the character it lands on, including consuming a CR LF pair as one. I prefer this to a complete rewrite because the subtle index handling at the end of each branch is already right. It cannot become quadratic either, since each search begins where the previous one finished.

An unknown reference needs a little care. For "&unknown;" the decoder returns false and the last else appends the ampersand alone. The next pass then copies "unknown;" as an ordinary run, so the text is left untouched as it is today. Such a value still goes through the builder and comes back as an equal new string, which is no worse than now. Two ampersands in a row also work, because the search resumes directly after the first one.

Decoding is the other source of small allocations. TryReference hands back a string, and for a numeric reference that string is made by char.ConvertFromUtf32 just so it can be appended and dropped. I move the decoding into a private method that yields the code point, and Unescape appends it as a single char when it fits in one. A code above U+FFFF, such as 128512 for "&#x1F600;", still goes through ConvertFromUtf32, because it needs two chars and is rare enough not to matter.

TryReference has to keep its signature, because AxtParser calls it and discards both out values. It becomes a thin wrapper that converts the code to a string on success and gives the empty string on failure. The length keeps its present meaning, including being set when a semicolon was found but the body is not a known reference. The accepted range of codes does not change, so ConvertFromUtf32 still cannot be handed a surrogate or an out-of-range number.

One oddity I leave alone on purpose. EscapeText does not escape a carriage return, so a text value containing one is stored literally and reads back as a line feed. Escaping it would change the stored raw text, and the whitespace check on text nodes, which looks at that raw text, would then answer differently for such values. That is a change of behaviour with its own consequences, and it should not slip in with work that promises identical results.

Tests should pin down both halves. For identity, a plain attribute value and a text with only tabs and line feeds should come back as the same instance. For equality, I would cover reserved characters at the first and last position and next to each other, both quote characters under both quotings, CR, LF and CR LF in text and in attributes, a named and a numeric reference, one above U+FFFF, and unknown or unterminated references. A further check should run every escapable character through EscapeAttribute and back through Unescape, since that exercises the sets and the replacement switch together.

@@ -7,6 +7,17 @@
 /// <summary>Escaping and validity rules shared by the parser for text and attribute values.</summary>
 internal static class AxtEscaping
 {
+    // '>' is always escaped, so "]]>" never appears literally in text.
+    private const string TextReserved = "&<>";
+
+    // Tabs and newlines are normalised to spaces on parse, and a raw carriage return is end-of-line
+    // normalised away on input. Character references are not, so all three are written as references.
+    private const string AttributeReserved = "&<\t\n\r";
+
+    // The characters that can change on reading. In text, tab and LF stand for themselves.
+    private const string TextSpecial = "&\r";
+    private const string AttributeSpecial = "&\r\t\n";
+
     /// <summary>
     /// The four whitespace characters of XML.
     /// </summary>
@@ -101,86 +112,80 @@
     /// <summary>Escapes element character data. Preserves every input character, escaping only what XML reserves.</summary>
     public static string EscapeText(string value)
     {
-        // When nothing needs escaping, the same string instance is returned.
-        if (value.AsSpan().IndexOfAny("&<>".AsSpan()) < 0)
-            return value;
-
-        var result = new StringBuilder(value.Length + 8);
-#pragma warning disable S3267
-        foreach (char c in value)
-        {
-            switch (c)
-            {
-                case '&':
-                    result.Append("&amp;");
-                    break;
-                case '<':
-                    result.Append("&lt;");
-                    break;
-                // '>' is always escaped, so "]]>" never appears literally in text.
-                case '>':
-                    result.Append("&gt;");
-                    break;
-                default:
-                    result.Append(c);
-                    break;
-            }
-        }
-#pragma warning restore S3267
-
-        return result.ToString();
+        return Escape(value, TextReserved);
     }
 
     /// <summary>Escapes an attribute value for quoting with the given quote character.</summary>
     public static string EscapeAttribute(string value, char quote)
     {
+        // Only the active quote is escaped. The other quote stays literal.
+        return quote switch
+        {
+            '"' => Escape(value, AttributeReserved + "\""),
+            '\'' => Escape(value, AttributeReserved + "'"),
+            _ => Escape(value, AttributeReserved),
+        };
+    }
+
+    /// <summary>Replaces each of the reserved characters and copies the runs between them whole.</summary>
+    private static string Escape(string value, string reserved)
+    {
+        // When nothing needs escaping, the same string instance is returned.
+        int at = NextOf(value, reserved, 0);
+        if (at < 0)
+            return value;
+
         var result = new StringBuilder(value.Length + 8);
-#pragma warning disable S3267
-        foreach (char c in value)
-        {
-            switch (c)
-            {
-                case '&':
-                    result.Append("&amp;");
-                    break;
-                case '<':
-                    result.Append("&lt;");
-                    break;
-                // Only the active quote is escaped. The other quote stays literal.
-                case '"' when quote == '"':
-                    result.Append("&quot;");
-                    break;
-                case '\'' when quote == '\'':
-                    result.Append("&apos;");
-                    break;
-                case '\t':
-                    result.Append("&#9;");      // tabs and newlines are normalised to spaces on
-                    break;                      // parse, so a literal one would not read back.
-                case '\n':
-                    result.Append("&#10;");
-                    break;
-                case '\r':
-                    result.Append("&#13;");     // a raw carriage return is end-of-line normalised
-                    break;                      // away on input, character references are not.
-                default:
-                    result.Append(c);
-                    break;
-            }
-        }
-#pragma warning restore S3267
-
+        int copied = 0;
+        while (at >= 0)
+        {
+            result.Append(value, copied, at - copied).Append(Replacement(value[at]));
+            copied = at + 1;
+            at = NextOf(value, reserved, copied);
+        }
+
+        result.Append(value, copied, value.Length - copied);
         return result.ToString();
+    }
+
+    /// <summary>The reference written for a reserved character.</summary>
+    private static string Replacement(char c) => c switch
+    {
+        '&' => "&amp;",
+        '<' => "&lt;",
+        '>' => "&gt;",
+        '"' => "&quot;",
+        '\'' => "&apos;",
+        '\t' => "&#9;",
+        '\n' => "&#10;",
+        '\r' => "&#13;",
+        _ => throw new ArgumentOutOfRangeException(nameof(c)),
+    };
+
+    /// <summary>Index of the first of the given characters at or after a position, or -1.</summary>
+    private static int NextOf(string text, string characters, int start)
+    {
+        int offset = text.AsSpan(start).IndexOfAny(characters.AsSpan());
+        return offset < 0 ? -1 : start + offset;
     }
 
     /// <summary>Decodes references in raw content. Only whitespace is normalised for attributes.</summary>
     public static string Unescape(string raw, bool attribute)
     {
-        if (raw.AsSpan().IndexOfAny("&\r\t\n".AsSpan()) < 0)
+        string special = attribute ? AttributeSpecial : TextSpecial;
+        if (NextOf(raw, special, 0) < 0)
             return raw;
 
         var result = new StringBuilder(raw.Length);
         for (int i = 0; i < raw.Length; i++)
         {
+            // Everything before the next special character is copied as one run.
+            int next = NextOf(raw, special, i);
+            result.Append(raw, i, (next < 0 ? raw.Length : next) - i);
+            if (next < 0)
+                break;
+
+            i = next;
             char c = raw[i];
             // CRLF or a lone CR reads as one LF in text and one space in an attribute. For example
             // "a\r\nb" gives "a\nb" or "a b".
@@ -194,9 +199,13 @@
             {
                 result.Append(' ');
             }
-            else if (c == '&' && TryReference(raw, i, out int length, out string value))
-            {
-                result.Append(value);
+            else if (c == '&' && TryReferenceCode(raw, i, out int length, out int code))
+            {
+                // Only codes above U+FFFF need a string, because they become two chars.
+                if (code <= char.MaxValue)
+                    result.Append((char)code);
+                else
+                    result.Append(char.ConvertFromUtf32(code));
                 i += length - 1;
             }
             else
@@ -211,8 +220,16 @@
     /// <summary>Decodes a reference starting at an ampersand. Unknown references are left untouched.</summary>
     public static bool TryReference(string text, int start, out int length, out string value)
     {
+        bool known = TryReferenceCode(text, start, out length, out int code);
+        value = known ? char.ConvertFromUtf32(code) : string.Empty;
+        return known;
+    }
+
+    /// <summary>Decodes a reference to its code point, which is meaningful only when the result is true.</summary>
+    private static bool TryReferenceCode(string text, int start, out int length, out int code)
+    {
         length = 0;
-        value = string.Empty;
+        code = 0;
         // Only the 40 characters after '&' are searched for ';'. A longer body is not a reference.
         int end = text.IndexOf(';', start + 1, Math.Min(40, text.Length - start - 1));
         if (end < 0)
@@ -225,19 +242,19 @@
         switch (body)
         {
             case "lt":
-                value = "<";
+                code = '<';
                 return true;
             case "gt":
-                value = ">";
+                code = '>';
                 return true;
             case "amp":
-                value = "&";
+                code = '&';
                 return true;
             case "quot":
-                value = "\"";
+                code = '"';
                 return true;
             case "apos":
-                value = "'";
+                code = '\'';
                 return true;
         }
 
@@ -250,10 +267,9 @@
             // set, so 0 and surrogate codes are rejected and ConvertFromUtf32 cannot throw. Codes
             // above U+FFFF become two chars.
             if (digits.Length > 0 && int.TryParse(digits, hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None,
-                    CultureInfo.InvariantCulture, out int code) &&
+                    CultureInfo.InvariantCulture, out code) &&
                 code is 0x9 or 0xA or 0xD or >= 0x20 and <= 0xD7FF or >= 0xE000 and <= 0xFFFD or >= 0x10000 and <= 0x10FFFF)
             {
-                value = char.ConvertFromUtf32(code);
                 return true;
             }
         }
